The economy tests give only the "buy" answer when an upgrade lacks resources, and the only speed-up they try is one the player can afford. The recorder for a waiting command notes a refusal, but the upgrade test never checks it.

Cover the "no" side. A declined offer must leave the item, the stock and the gems as they were, tell the waiting command so, and still be open to take later. A speed-up the player is one gem short of must behave the same way. Also check that a waiting command hears nothing before the player answers, and let the full-storage tests share their listening code.

The private Postponed class stands in for the command that waits while an alert is open. It has two flags, Executed and NotExecuted, so it was built to notice both answers. The upgrade test ends on a check of Executed after the alert's delegate is executed, and says nothing about NotExecuted. A command told both "yes" and "no" would pass there unnoticed.

The missing-resources test takes one path: the upgrade is refused, the shortage of 60 is read from the alert, and the player buys. The path where the player closes the alert has no counterpart for upgrades. That is the path where a mistake is easy to overlook, because the right outcome is that nothing happens. A facade that takes the 40 rice before asking, or never releases the waiting command, gets through today.

The speed-up test has a similar hole. It starts with 100 gems, pays 30 and ends with 70. Nothing in it says what happens to a player who holds fewer gems than the price, so a missing or slightly wrong affordability check goes unseen.

I want the new speed-up case to sit right on the limit. With the field placed thirty minutes back, the cost is 30, the figure the existing test already pins. Starting from 29 gems makes the player exactly one short. If the comparison is off by one in the player's favour, 29 passes as enough and the case fails, whereas a start of 0 or 10 would not separate that mistake from correct code.

In that case I expect TryInteract to report failure, one alert carrying an InsufficientStatsResult, and a command that is still waiting. After NotExecute on the alert's delegate, the command must have NotExecuted set and Executed clear, the field must be "Upgrading", and the gems must be 29. With 100 gems the same call succeeds and leaves 70, so the two cases bracket the price from both sides.

For the upgrade I start from the same numbers as the buying test, 10 gems and 40 rice, so the only difference is the answer. On "no" the field must stay "Producing", the rice must stay at 40 and the gems at 10. On "yes" the existing test ends at "Upgrading", 0 rice and 6 gems. Sharing the starting point means any divergence comes from the answer and not from the setup.

A decline should not be final, so the same test asks again with a fresh Postponed. The second request has to raise a second alert, and executing that one has to start the upgrade and leave 6 gems. The first command must still have Executed clear at that point; otherwise an old, refused request is being revived by a later purchase. This also catches state left behind by the refusal, which checking the counters right after the "no" would probably miss.

Both of these need to say "not answered yet", and so does the existing buying test, just before the player buys. Testing two flags each time is clumsy, so I give Postponed a small read-only Waiting property that is true while neither flag is set. I considered replacing the flags with counters, which would also catch a double call, but the flags read well where they are used and the gap here is about which answer arrives, not how often. The buying test then checks Waiting before the answer, and NotExecuted as false after it.

The full-storage checks have an awkwardness of their own. The collecting test and the builder test each build a list of FullStockEventArgs and attach a handler to basicEventManager with the same two lines, while missing requirements already have the Alerts helper. A sibling helper, FullStockAlerts, keeps both kinds of listening in one form, so the refusal cases read alike.

The point of subscription matters for that helper. In the collecting test the list is created after the second field is placed and before the press that overflows; in the builder test it is created just before the twenty rice are requested. I keep the calls at exactly those points, so each test still counts only the alerts raised from there on, and the Assert.Single checks keep their meaning.

Some of this rests on behaviour I infer. The speed-up probably reports missing gems through the same MissingRequirementsEventArgs as other refusals, and the alert's delegate probably passes NotExecute on to the command given to TryInteract, as it does Execute in the buying test. Both have to be confirmed by running the new cases. If either turns out false, the facade leaves a waiting command hanging or the player uninformed, and I would want to look at that rather than soften the assertion.

I leave out buying with too few gems for the missing rice, since that chains a second alert onto the first and what it should do is a separate question. Nothing outside the tests changes: the new helpers are private or live in a private nested class, no import is needed because the types are already in use, and every existing assertion stays. The cases use the setup helpers as they are, with the same item states and interaction names.

@@ -40,6 +40,12 @@
 			public bool Executed;
 			public bool NotExecuted;
 
+			/// <summary>Whether the player has given no answer yet.</summary>
+			public bool Waiting
+			{
+				get { return !Executed && !NotExecuted; }
+			}
+
 			public override void Execute()
 			{
 				Executed = true;
@@ -56,6 +62,13 @@
 			get { return context.GetObject<GameItemFacade>("itemFacade"); }
 		}
 
+		private List<FullStockEventArgs> FullStockAlerts()
+		{
+			var full = new List<FullStockEventArgs>();
+			context.GetObject<BasicEventManager>("basicEventManager").AddHandler<FullStockEventArgs>((sender, e) => full.Add(e));
+			return full;
+		}
+
 		private List<MissingRequirementsEventArgs> Alerts()
 		{
 			var alerts = new List<MissingRequirementsEventArgs>();
@@ -79,6 +92,30 @@
 		}
 
 		[Fact]
+		public void ASpeedUpOneGemShortIsRefusedAndDecliningTheAlertChangesNothing()
+		{
+			World(29, 0);
+			PlaceRiceField(1, 3, DateTimeHelper.Current().AddMinutes(-30));
+			List<MissingRequirementsEventArgs> alerts = Alerts();
+			var spedUp = new Postponed();
+
+			// Thirty gems for the half hour left, one more than the player holds.
+			Assert.Equal(30, ItemFacade.GetSpeedUpCost(1, "accelerate"));
+			Assert.False(ItemFacade.TryInteract(1, "accelerate", spedUp, null).Success);
+			MissingRequirementsEventArgs alert = Assert.Single(alerts);
+			Assert.IsType<InsufficientStatsResult>(alert.CanDoItResult);
+			Assert.True(spedUp.Waiting);
+
+			// "No" on the gems alert.
+			alert.CommandDelegate.NotExecute();
+
+			Assert.True(spedUp.NotExecuted);
+			Assert.False(spedUp.Executed);
+			Assert.Equal("Upgrading", StateOf(ItemFacade.GetItem(1)));
+			Assert.Equal(29, Credits);
+		}
+
+		[Fact]
 		public void CollectingAReadyProducerStocksItsProductUntilTheStorageIsFull()
 		{
 			World(0, 85);
@@ -91,8 +128,7 @@
 			// Ready again, ten more do not fit in the granary's hundred: nothing is given, the
 			// storage alert is told.
 			PlaceRiceField(2, 2, DateTimeHelper.Current());
-			var full = new List<FullStockEventArgs>();
-			context.GetObject<BasicEventManager>("basicEventManager").AddHandler<FullStockEventArgs>((sender, e) => full.Add(e));
+			List<FullStockEventArgs> full = FullStockAlerts();
 			Assert.False(ItemFacade.TryInteract(2, "press").Success);
 			Assert.Equal(Granary, Assert.Single(full).Storage);
 			Assert.Equal(95, RiceInStock);
@@ -113,6 +149,8 @@
 			Assert.Equal(60, Assert.Single(shortage.StockCostsStatus).MissingQuantity);
 			Assert.Equal("Producing", StateOf(ItemFacade.GetItem(1)));
 
+			Assert.True(upgraded.Waiting);
+
 			// "Buy" on the stock alert: the 60 missing rice are two packs of 50 at 2 gems each.
 			alert.CommandDelegate.Execute();
 
@@ -120,6 +158,37 @@
 			Assert.Equal(0, RiceInStock);
 			Assert.Equal(6, Credits);
 			Assert.True(upgraded.Executed);
+			Assert.False(upgraded.NotExecuted);
+		}
+
+		[Fact]
+		public void DecliningTheMissingResourcesChangesNothingAndTheOfferCanBeTakenLater()
+		{
+			World(10, 40);
+			PlaceRiceField(1, 1, DateTimeHelper.Current());
+			List<MissingRequirementsEventArgs> alerts = Alerts();
+			var declined = new Postponed();
+
+			// "No" on the stock alert.
+			Assert.False(ItemFacade.TryInteract(1, "upgrade", declined, null).Success);
+			Assert.Single(alerts).CommandDelegate.NotExecute();
+
+			Assert.True(declined.NotExecuted);
+			Assert.False(declined.Executed);
+			Assert.Equal("Producing", StateOf(ItemFacade.GetItem(1)));
+			Assert.Equal(40, RiceInStock);
+			Assert.Equal(10, Credits);
+
+			// Asked again, the offer is made again; taking it resumes the new command only.
+			var upgraded = new Postponed();
+			Assert.False(ItemFacade.TryInteract(1, "upgrade", upgraded, null).Success);
+			Assert.Equal(2, alerts.Count);
+			alerts[1].CommandDelegate.Execute();
+
+			Assert.True(upgraded.Executed);
+			Assert.False(declined.Executed);
+			Assert.Equal("Upgrading", StateOf(ItemFacade.GetItem(1)));
+			Assert.Equal(6, Credits);
 		}
 
 		[Fact]
@@ -135,8 +204,7 @@
 			Assert.Equal(22, Credits);
 
 			// Twenty rice do not fit in the granary: the storage alert is told, nothing is paid.
-			var full = new List<FullStockEventArgs>();
-			context.GetObject<BasicEventManager>("basicEventManager").AddHandler<FullStockEventArgs>((sender, e) => full.Add(e));
+			List<FullStockEventArgs> full = FullStockAlerts();
 			bool? bought = null;
 			commands.TryBuyAndStockItem(Rice, 20, callback: success => bought = success);
 			Assert.Equal(Granary, Assert.Single(full).Storage);
